Filling a vehicle or a node with trailer faults can stop halfway. When one of the faults is already there, the fill throws, but the faults ahead of it have been added and stay. The target is then neither in its old state nor complete, and a second attempt trips over the leftovers of the first.

A fill that is refused because of duplicates should leave the vehicle or node untouched. The error should name every offending fault, not only the first, and distinguish faults the target already holds from faults repeated within the results themselves. A fill without duplicates should behave as it does now.

Both `Fill` overloads test and add in the same loop. For each fault they ask the target whether it contains the fault, throw a logged ArgumentException if it does, and add it otherwise. By the time a duplicate is found, everything earlier in the list is already in the target. The summary on the vehicle overload states this openly: faults added before the duplicate stay added. The node overload calls `CheckStatus` first, but after that it has the same weakness.

Take a vehicle V that already holds fault B, and results listing A, B, C. Today A is added, B throws "Fault B already exists in vehicle V.", and C is never reached. The vehicle now holds B and A. If the caller removes B and tries again, the fill fails on A, which is there only because of the first attempt. With the check done up front, the same call throws the same text, but the vehicle still holds only B, so removing B and retrying works.

The fix is to separate the two steps: look at the whole list first, and start adding only when nothing is wrong. The alternative is to keep the single loop and take back what was added when a duplicate turns up. I don't like that, because it needs a removal on the target's collection, which these lines never use, and it lets the target pass through a half-filled state. Checking first needs only `Contains` and `Add`, which both overloads already call.

Splitting the steps has one trap. Today a fault listed twice in the results is caught as a side effect: the first occurrence is added, so the second is found in the target. Once nothing is added during the check, asking the target alone would miss this, and the repeated fault would slip in twice or meet whatever the collection does on its own. So the check has to remember which faults it has already passed. For an empty vehicle V and results A, A, the present code adds A and then reports "Fault A already exists in vehicle V."; the new code adds nothing and reports "Fault A is listed more than once for vehicle V." The old wording would be untrue there, since V never held A, so a separate text is justified.

For remembering the passed faults I use a plain list and its `Contains` rather than a hash set. It relies on `Equals` only, so it does not depend on `Tea2PlusTrailerFault` having a matching hash code, which I would otherwise have to verify. The cost grows with the square of the number of faults, but a trailer probably reports few of them. The target's collection probably compares with default equality as well; if it uses a comparer of its own, the two notions of a repeat could differ, and that still has to be checked.

Since the whole list is walked anyway, stopping at the first conflict would waste information. I collect one sentence per conflict and join them with a space in a single ArgumentException. If V holds B and C, results A, B, C give "Fault B already exists in vehicle V. Fault C already exists in vehicle V." With exactly one fault already in the target, the text is the same as today. The exception type and the logging through `_Log.Error` are unchanged.

The check is the same for both overloads apart from the target, so it belongs in one private method. I don't know for certain that the two `Faults` properties share a type, so I pass the membership question as a delegate instead of the collection. The words "vehicle" or "node" and the target object go in separately, so the target is turned into text only when there is something to report. An empty result list still does nothing, because the delegate is never invoked.

Collected errors keep their present treatment. The node overload still runs `CheckStatus` before it looks for duplicates, and the vehicle overload still ignores errors, as its summary says. The trailer fault request task builds results either from an empty list plus errors or from faults sorted by severity, so the order of adding matters and stays list order. What remains outside the guarantee is an `Add` that throws for its own reasons midway; nothing here protects against that, and I word the comments around duplicates only.

Tests should pin down, for both overloads, that a duplicate in the middle of the list leaves the target's faults exactly as they were, that a single existing fault keeps the present message, that two conflicts are both named, and that a fault repeated in the results is refused with nothing added. A clean list should still arrive complete and in order, and a node fill with collected errors should still fail on those before any duplicate is mentioned.

@@ -1,6 +1,7 @@
 /*
  * Holds the trailer faults that were read, together with the errors collected while reading them,
- * and copies the faults into a vehicle's or node's fault collection.
+ * and copies the faults into a vehicle's or node's fault collection, once it is certain that none
+ * of them is a duplicate.
  */
 using System;
 using System.Collections;
@@ -29,18 +30,16 @@
         }
 
         /// <summary>
-        /// Adds the faults in list order and does not check collected errors first. A fault already
-        /// in the vehicle throws a logged ArgumentException, and any faults added before it stay
-        /// added.
+        /// Adds the faults in list order and does not check collected errors first. Duplicates are
+        /// looked for before anything is added: if a fault is already in the vehicle, or is listed
+        /// more than once, a logged ArgumentException names every such fault and the vehicle is
+        /// left as it was.
         /// </summary>
         public void Fill(IVehicle vehicle)
         {
+            CheckDuplicates(fault => vehicle.Faults.Contains(fault), "vehicle", vehicle);
             foreach (Tea2PlusTrailerFault fault in list)
             {
-                if (vehicle.Faults.Contains(fault))
-                {
-                    throw _Log.Error(new ArgumentException($"Fault {fault} already exists in vehicle {vehicle}."));
-                }
                 vehicle.Faults.Add(fault);
             }
         }
@@ -50,12 +49,9 @@
             // Any collected error stops the fill with a FillException before any fault is added; a
             // duplicate fault then throws the same way as the vehicle overload.
             CheckStatus();
+            CheckDuplicates(fault => node.Faults.Contains(fault), "node", node);
             foreach (Tea2PlusTrailerFault fault in list)
             {
-                if (node.Faults.Contains(fault))
-                {
-                    throw _Log.Error(new ArgumentException($"Fault {fault} already exists in node {node}."));
-                }
                 node.Faults.Add(fault);
             }
         }
@@ -68,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws one logged ArgumentException that names every fault the target already holds and
+        /// every fault that is repeated within the list. Adds nothing itself.
+        /// </summary>
+        private void CheckDuplicates(Func<Tea2PlusTrailerFault, bool> existsInTarget, string targetKind, object target)
+        {
+            List<Tea2PlusTrailerFault> seen = new List<Tea2PlusTrailerFault>();
+            List<string> problems = new List<string>();
+            foreach (Tea2PlusTrailerFault fault in list)
+            {
+                if (seen.Contains(fault))
+                {
+                    problems.Add($"Fault {fault} is listed more than once for {targetKind} {target}.");
+                }
+                else if (existsInTarget(fault))
+                {
+                    problems.Add($"Fault {fault} already exists in {targetKind} {target}.");
+                }
+                seen.Add(fault);
+            }
+            if (problems.Count > 0)
+            {
+                throw _Log.Error(new ArgumentException(string.Join(" ", problems)));
+            }
+        }
+
         IFault ITrailerFaultResults.this[int index] => list[index];
 
         IEnumerator<IFault> IEnumerable<IFault>.GetEnumerator()
